DeathExplosion, DeathExplosionLarge and MessageEffect each repeat the same four steps: copy the sound prefab, set the clip, set the volume, play. Any fix to how a sound is spawned has to be made three times. These methods should share one spawning path, with sounds, volumes and positions unchanged.

Each of the three position-based players ends the file the same way. It instantiates soundObject at Position with a default Quaternion, and it calls GetComponent<AudioSource>() three separate times to set the clip, set the volume to Globals.EffectsVol / 2 and call Play. The only thing that differs between them is the clip: explosion, explosionLarge or message. The duplication is the problem. Each body repeats the component lookup, and a change to the spawn step, such as the rotation or how the source is configured, has to be copied into every method by hand.

I plan to add one private static helper next to Start. It takes a position, a clip and a volume, instantiates the prefab, looks up the AudioSource once, and sets clip and volume before calling Play. The three methods then become single calls that pass their own clip and (Globals.EffectsVol) / 2. I am passing the finished volume, not a divisor. That keeps each caller's volume expression readable where it is used, and it leaves room for the 1.5f, 4 and 8 divisions used elsewhere in the class. I am not folding in the hit methods that pick a clip at random. Their switches can leave the prefab's own clip in place, and a helper that always assigns a clip would change that.

Behaviour must stay identical. The order is still clip, then volume, then Play. The position passed to Instantiate is the caller's Position, and the rotation is still new Quaternion(). Caching the AudioSource in a local changes nothing, because GetComponent returns the same component each time. The comment saying DeathExplosion and DeathExplosionLarge differ only in the clip is still true. MessageEffect's summary also still holds. The callers keep the same signatures, including the blasts in ConstantExplosions, ShipHP's death sounds and BattleMessage.

For example, with EffectsVol at 0.8, DeathExplosion at (1, 2, 3) spawns the prefab at (1, 2, 3) with clip explosion and volume 0.4, both now and after the change. MessageEffect with EffectsVol 1 plays message at 0.5 in both cases. A test should check that each of the three methods produces a playing AudioSource with the expected clip and half of EffectsVol at the given position.

@@ -83,6 +83,17 @@
 	}
 
 	/// <summary>
+	/// Copies the sound prefab at Position, gives its AudioSource the clip and volume, and plays it.
+	/// </summary>
+	private static void PlayAt(Vector3 Position, AudioClip clip, float volume){
+		GameObject newObj = (GameObject)Instantiate(soundObject, Position, new Quaternion());
+		AudioSource source = newObj.GetComponent<AudioSource>();
+		source.clip = clip;
+		source.volume = volume;
+		source.Play ();
+	}
+
+	/// <summary>
 	/// Spawns at the world origin, since new Vector3() is all zeros, rather than at a caller's
 	/// object. With EffectsVol at 1 the volume comes out at 0.5.
 	/// </summary>
@@ -255,27 +266,18 @@
 	/// DeathExplosion for each of its blasts.
 	/// </summary>
 	public static void DeathExplosion(Vector3 Position){
-		GameObject newObj = (GameObject)Instantiate(soundObject, Position, new Quaternion());
-		newObj.GetComponent<AudioSource>().clip = explosion;
-		newObj.GetComponent<AudioSource>().volume = (Globals.EffectsVol) / 2;
-		newObj.GetComponent<AudioSource>().Play ();
+		PlayAt(Position, explosion, (Globals.EffectsVol) / 2);
 	}
 
 	public static void DeathExplosionLarge(Vector3 Position){
-		GameObject newObj = (GameObject)Instantiate(soundObject, Position, new Quaternion());
-		newObj.GetComponent<AudioSource>().clip = explosionLarge;
-		newObj.GetComponent<AudioSource>().volume = (Globals.EffectsVol) / 2;
-		newObj.GetComponent<AudioSource>().Play ();
+		PlayAt(Position, explosionLarge, (Globals.EffectsVol) / 2);
 	}
 
 	/// <summary>
 	/// Plays the message clip at the given position at half of EffectsVol.
 	/// </summary>
 	public static void MessageEffect(Vector3 Position){
-		GameObject newObj = (GameObject)Instantiate(soundObject, Position, new Quaternion());
-		newObj.GetComponent<AudioSource>().clip = message;
-		newObj.GetComponent<AudioSource>().volume = (Globals.EffectsVol) / 2;
-		newObj.GetComponent<AudioSource>().Play ();
+		PlayAt(Position, message, (Globals.EffectsVol) / 2);
 	}
 
 
